The shooting helper in the test driver only knows one arrangement: two frozen warriors exactly 3 and 6 ahead of the hero, with their health read once at the end. A weapon test that needs a different spread, a single target, a third warrior further out or one standing behind the hero has to copy the whole setup by hand. A test about damage over time, such as a burning or lingering effect, cannot see when the damage lands. Tests should be able to place frozen warriors at any distances and read their health after every frame. Existing calls must give the same numbers as today.

Today `ShootTwoWarriors` does everything inline. It loads the arena with only the named weapon and holds no input for 50 frames. Then it reads the hero's x, spawns warriors at x + 3 and x + 6, freezes both through `EnemyDumbMoveController.FreezePlayer(true)`, presses "Fire1" for one frame, runs the requested number of frames and returns the two `m_Health` values. Both distances, the count of two and the single sample at the end are fixed in the method body. No test can ask for anything else without repeating those eleven lines.

The callers lean on this helper heavily. One test expects `{ -30f, -30f }` from "Spear Gun" and another expects `{ 19f, 20f }` from "Slingshot". These are exactly the numbers that show whether a weapon pierces, stops at the first body or falls short. Asking whether something reaches 9 units, or hits a warrior 1 unit away, means a hand-built copy of the setup. Each copy drifts a little: someone forgets the 50 settling frames or forgets to freeze a warrior.

Time is the second gap. The helper returns health after all frames, so a projectile that hits on frame 3 and one that hits on frame 19 look the same with the default of 20. Effects that deal damage over several frames, like explosions or zones, can only be checked by value at one moment. A per-frame record lets a test say "nothing before the projectile could have arrived, then a drop" or "health keeps falling while the zone lasts".

I want one private routine that does the shared part and nothing more: load with the weapon, hold 50 empty frames, line up frozen warriors at the given offsets from the hero's x, fire once and return the warriors in the order given. Two public entry points sit on top of it. `ShootWarriors(weapon, frames, params float[] distances)` holds the remaining frames in one go and returns the healths. `TraceWarriors` with the same arguments steps one frame at a time and records a row after each. `ShootTwoWarriors` becomes `ShootWarriors(weapon, frames, 3, 6)`, so its signature, its default of 20 and its comment stay as they are.

I keep `ShootWarriors` on a single `Hold(frames)` rather than taking the last row of the trace. That is deliberate. The current code runs the frames as one `Hold(frames)`, which is a single `Engine.Run(frames)` between two `Input.Clear()` calls. Twenty `Hold(1)` calls are very probably the same in this engine, but the existing numbers should not depend on that guess. With the single call, "Slingshot" still gives `{ 19f, 20f }` and "Spear Gun" still gives `{ -30f, -30f }` by construction. The sequence of engine calls is identical.

Freezing could stay a loop inside the shared routine. I would rather give `Warrior` an optional `frozen` parameter, defaulting to false, that calls `FreezePlayer(true)` right after `SetDirection`. Tests that place a single standing target, like the existing `Warrior(5)`, can then ask for it directly. Adding an optional last parameter keeps `Warrior(3, 1.2f, true)` and `Warrior(5)` compiling and behaving as before. The line-up uses the named argument `frozen: true`, so `y` and `left` keep their defaults of 1.2 and false. That matches what `ShootTwoWarriors` gets today.

There is one ordering difference. Today both warriors spawn first and are frozen together afterwards. Now each is frozen as it spawns. No frame runs in between in either case, since `Spawn` only instantiates and nothing calls `Engine.Run`, so the state at the firing frame is the same.

Reading several healths is its own small helper, `Health(IEnumerable<EnemyBehavior>)`, which returns `m_Health` in order as a float array. Both entry points use it, and tests that spawn their own enemies can too. The line-up is built with `Select(...).ToArray()` before firing. The projection must be forced there: a lazy sequence would spawn the warriors on first enumeration, after the shot.

Now the shape of the trace. Its first row is the health right after the firing frame, and row i is the health after i more frames. `frames` of 20 gives 21 rows, and row 20 covers the same frame count as `ShootWarriors` with 20. `frames` of 0 gives a single row, the state just after the shot. That can be useful for instant-hit weapons.

Distances are plain offsets on x, so they can be negative or zero. A negative one puts a frozen warrior behind the hero. That is how a test checks that a weapon fires one way only. Zero puts it on top of the hero, which probably also hurts the hero, and that is the test's business. An empty list gives an empty array from `ShootWarriors` and rows of length zero from the trace. Both are harmless, so I add no guard. An unknown weapon name already leaves the hero with no weapons through `Load`, and I keep that as it is.

Dead warriors need no special care. The existing helper already reads `m_Health` from warriors that the spear kills, and the C# object stays reachable after the engine drops it. The trace keeps recording the last value, so a row simply stops changing after death.

Tests should pin down a few things. `ShootTwoWarriors` must keep its existing expectations unchanged. A three-warrior line such as 3, 6, 9 with "Spear Gun" shows how far it pierces. A trace with "Slingshot" should be full health in its first rows, drop in the near warrior once, and never touch the far one. `Warrior(x, frozen: true)` should hold its x after a few dozen frames.

@@ -63,27 +63,49 @@
         return GameObject.FindGameObjectsWithTag("Untagged").Where(g => g.name == name).ToList();
     }
 
-    public static EnemyBehavior Warrior(float x, float y = 1.2f, bool left = false)
+    /// <summary>The health of those enemies, in the same order.</summary>
+    public static float[] Health(IEnumerable<EnemyBehavior> enemies)
+    {
+        return enemies.Select(e => e.m_Health).ToArray();
+    }
+
+    /// <summary>A warrior walking right, or left; a frozen one stands where it is put.</summary>
+    public static EnemyBehavior Warrior(float x, float y = 1.2f, bool left = false, bool frozen = false)
     {
         GameObject warrior = Spawn(Global<EnemySpawner>().m_Enemies[0], new Vector3(x, y, 0));
         warrior.GetComponent<EnemyDumbMoveController>().SetDirection(left);
+        if (frozen)
+        {
+            warrior.GetComponent<EnemyDumbMoveController>().FreezePlayer(true);
+        }
         return warrior.GetComponent<EnemyBehavior>();
     }
 
     /// <summary>Fires the hero's only weapon at two warriors standing 3 and 6 ahead; their health that many frames after.</summary>
     public static float[] ShootTwoWarriors(string weapon, int frames = 20)
     {
-        Load(weapon);
-        Hold(50);
-        float x = Hero.transform.position.x;
-        EnemyBehavior near = Warrior(x + 3), far = Warrior(x + 6);
-        foreach (EnemyBehavior standing in new[] { near, far })
+        return ShootWarriors(weapon, frames, 3, 6);
+    }
+
+    /// <summary>Fires the hero's only weapon at frozen warriors standing those distances ahead (behind, if negative); their health that many frames after, in the order given.</summary>
+    public static float[] ShootWarriors(string weapon, int frames, params float[] distances)
+    {
+        EnemyBehavior[] line = FireAtLine(weapon, distances);
+        Hold(frames);
+        return Health(line);
+    }
+
+    /// <summary>As ShootWarriors, but their health after every frame: row 0 is right after the shot, row i after i frames more.</summary>
+    public static float[][] TraceWarriors(string weapon, int frames, params float[] distances)
+    {
+        EnemyBehavior[] line = FireAtLine(weapon, distances);
+        List<float[]> trace = new List<float[]> { Health(line) };
+        for (int frame = 0; frame < frames; frame++)
         {
-            standing.GetComponent<EnemyDumbMoveController>().FreezePlayer(true);
+            Hold(1);
+            trace.Add(Health(line));
         }
-        Hold(1, "Fire1");
-        Hold(frames);
-        return new[] { near.m_Health, far.m_Health };
+        return trace.ToArray();
     }
 
     /// <summary>The weapon prefab of that name.</summary>
@@ -102,4 +124,15 @@
     {
         return Hero.GetComponent<HeroBehaviour>().m_WeaponSlots[slot];
     }
+
+    /// <summary>Loads with only that weapon, lets the level settle for 50 frames, lines frozen warriors up those distances from the hero and fires once.</summary>
+    static EnemyBehavior[] FireAtLine(string weapon, float[] distances)
+    {
+        Load(weapon);
+        Hold(50);
+        float x = Hero.transform.position.x;
+        EnemyBehavior[] line = distances.Select(d => Warrior(x + d, frozen: true)).ToArray();
+        Hold(1, "Fire1");
+        return line;
+    }
 }
